In the compile diagnostics grid, the only way to jump to the source line of an entry is to double-click its row with the mouse. Someone who moves through the list with the arrow keys has to reach for the mouse at the last step, because Enter only moves the selection.

Pressing plain Enter on a selected diagnostic should go to the same line a double-click goes to, and the selection should stay on that entry. Enter with a modifier key, Enter while typing in a cell, and all mouse behaviour should stay as they are.

Navigation hangs entirely on mouse events today. The constructor hooks `DG.LoadingRow`, the row handlers are `row_MouseDoubleClick` and `row_MouseUp`, and both end in `GoToModulLine` with the application, flow and module names and `LineNo - 1`. Nothing here listens to the keyboard, so Enter falls through to the stock WPF `DataGrid` behaviour, which moves the selection to the next row.

Take a selected record with `LineNo` 12. A double-click calls the command with 11. Enter on the same record calls nothing, and the selection slides to the row below if there is one. With the new handler, Enter calls the command with 11 as well, and the selection stays on that record, so the user can come back to the list and carry on from the same place.

The event has to be the tunnelling `PreviewKeyDown` on the grid. The `DataGrid` deals with Enter in its own key handling and marks the event handled, so an ordinary `KeyDown` subscription would probably never see it, or would see it only after the selection had moved. Hooking each row in `DG_LoadingRow`, as the mouse handlers do, is the other pattern at hand, but the target is always `DG.SelectedItem`, so one subscription on the grid is enough and does not depend on which rows have been loaded.

The two mouse handlers already carry the same cast, null check and command call. A third copy would make it easy for keyboard and mouse to drift apart, for instance over the minus one. I move that piece into `GoToSelectedLine` and let all three handlers use it. In `row_MouseDoubleClick` the outer check on the selection and the sender stays, and `mIsDoubleClick` is still set before the navigation. In `row_MouseUp` the flag is still cleared whether or not anything was selected. The mouse path therefore gives the same calls in the same order.

The key handler leaves `mIsDoubleClick` alone. That flag exists so the mouse-up that follows a double-click repeats the navigation, probably because the release would otherwise pull focus back to the grid. A key press has no such mouse-up, and setting the flag would make the next unrelated click on a row navigate by surprise.

Enter must not be swallowed too widely. I act only when `Keyboard.Modifiers` is `None`, so combinations such as Shift+Enter or Ctrl+Enter keep the grid's own meaning. If the key comes from a `TextBox`, a cell is being edited and Enter should finish that edit; whether the grid's markup allows editing still has to be checked, but the test is cheap and correct either way. With no `ErrListData` selected, the handler does nothing and leaves the event unhandled.

Holding Enter down raises repeated key events. Navigating on each would fire the command again and again, yet leaving the repeats unhandled would let the grid walk the selection down, which is just what this is meant to stop. So a repeat is marked handled but does not navigate. I set `Handled` before calling the command, so the key is already claimed by the time the command does its work, which probably includes moving focus to an editor.

The public surface does not change: the toolbar that sets the three show flags and the control that creates the grid work as before. A test or manual check should pin down that Enter on a record with `LineNo` 12 gives one call with 11 and an unchanged selection, that a held key gives no further calls while focus stays in the grid, that Enter without a selection and Shift+Enter give none, and that a double-click followed by its mouse-up still gives two. The comment at the top that describes how navigation is triggered also needs to mention the key.

@@ -3,8 +3,8 @@
  * ErrListData wraps each CIRData_CompileErrInfo record and picks an icon from its info type.
  * ErrDataGrid keeps an observable list bound to the grid and rebuilds it from the global
  * compile-info container whenever that container raises ListAdd or ListClear, or when one of the
- * three show flags is set. Row double-click and mouse-up handlers read the selected row and call
- * the go-to-line command with the line number minus one.
+ * three show flags is set. A row double-click, the mouse-up after it and the Enter key all read
+ * the selected row and call the go-to-line command with the line number minus one.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +214,9 @@
             // Initial fill, so diagnostics already in the container appear before any event fires.
             GenGridList();
             DG.LoadingRow += new EventHandler<DataGridRowEventArgs>(DG_LoadingRow);
+            // The preview event is needed because the grid itself uses Enter to move the
+            // selection down.
+            DG.PreviewKeyDown += new KeyEventHandler(DG_PreviewKeyDown);
         }
 
 
@@ -228,6 +231,40 @@
         }
 
         #region DataGrid事件
+
+        /// <summary>
+        /// Goes to the source line of the selected row; does nothing when no diagnostic is
+        /// selected.
+        /// </summary>
+        void GoToSelectedLine()
+        {
+            ErrListData data = DG.SelectedItem as ErrListData;
+            if (data != null)
+            {
+                Commands.CMDGoToModulLine.GoToModulLine(data.AppName, data.FlowName, data.ModulName, data.LineNo - 1);
+            }
+        }
+
+        /// <summary>
+        /// Plain Enter goes to the line of the selected row and keeps the selection there. Enter
+        /// with a modifier, or typed in a cell's text box, is left to the grid.
+        /// </summary>
+        void DG_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            if (DG.SelectedItem is ErrListData)
+            {
+                e.Handled = true;
+                // A held key is still swallowed, but navigates only once.
+                if (!e.IsRepeat)
+                {
+                    GoToSelectedLine();
+                }
+            }
+        }
 
         /// <summary>
         /// Hooks the double-click and mouse-up handlers onto each row as the grid loads it.
@@ -251,12 +288,7 @@
         {
             if (mIsDoubleClick)
             {
-                Object i = DG.SelectedItem;
-                ErrListData data = i as ErrListData;
-                if (data != null)
-                {
-                    Commands.CMDGoToModulLine.GoToModulLine(data.AppName, data.FlowName, data.ModulName, data.LineNo - 1);
-                }
+                GoToSelectedLine();
             }
             mIsDoubleClick = false;
         }
@@ -271,11 +303,7 @@
             if (i is ErrListData && sender is DataGridRow)
             {
                 mIsDoubleClick = true;
-                ErrListData data = i as ErrListData;
-                if (data != null)
-                {
-                    Commands.CMDGoToModulLine.GoToModulLine(data.AppName, data.FlowName, data.ModulName, data.LineNo - 1);
-                }
+                GoToSelectedLine();
             }
         }
 
